With destoryRigidbody on, a prop adds a Rigidbody as soon as a vehicle's solid collider enters one of its enlarged trigger boxes. That Rigidbody is only taken away by the reset that a real collision schedules. A car that merely drives past, inside the trigger range but never touching the prop, leaves a live Rigidbody behind for good. Nothing ever resets that prop, even if something else knocks it over.

Near-misses are common with enlarged triggers, so physics creeps back on across the scene, which is the cost this component exists to avoid. Once every vehicle has left without hitting the prop, it should go back to having no Rigidbody and return to its saved pose.

Today OnTriggerEnter reacts to any solid collider on the Vehicle layer while no reset is pending. If rigi is null, it adds a Rigidbody with targetDrag and targetMass, and freezes rotation for isHit props. The only later path that calls Destroy(rigi) for a destoryRigidbody prop is ResetState. ResetState runs only through StartReset, and only OnCollisionEnter calls StartReset, for a Vehicle-layer hit. So the sequence "vehicle enters trigger, vehicle leaves trigger, no collision" leaves the prop with a permanent, non-kinematic Rigidbody. Because isWaitReset stays false and no Invoke is queued, a prop that gets pushed by something else in that state is never put back either.

This matters because of how the boxes are sized. GetMultiSize multiplies every axis except the largest by triggerMultiValue, which is 3 by default. A box of (1, 4, 2) gets a trigger of (3, 4, 6), so a car can brush through the trigger volume easily without ever touching the real collider. Every such pass switches physics on for one more prop and never switches it off.

The fix is to notice when the last vehicle leaves and undo what OnTriggerEnter did. Start can add several trigger boxes, one per BoxCollider in boxCollider. Unity reports enter and exit per collider pair, so one vehicle collider may enter twice, once for each box it overlaps. A plain set of colliders would forget the vehicle when it leaves the first box while it is still inside the second. I therefore keep a Dictionary<Collider, int> of overlap counts. On enter I add one for a solid Vehicle-layer collider. On exit I subtract one and drop the key at zero. Only when the dictionary is empty do I act.

The counting on enter has to happen whether or not isWaitReset is set. Otherwise a vehicle that enters during a pending reset and leaves afterwards would produce an exit with no matching enter. I therefore pull the Vehicle-layer check out in front of the isWaitReset test, only for the counting. The existing creation logic stays exactly as it is. OnTriggerExit mirrors the same filter, ignoring trigger colliders and non-vehicle layers, and returns early for colliders it never counted.

When the count reaches zero, I remove the body only if a reset is not pending, destoryRigidbody is set and rigi is not null. If a collision has already happened, ResetState owns the cleanup 30 seconds later, and removing the body early would cut the hit reaction short. With destoryRigidbody off, the body is meant to live permanently, so the exit must leave it alone. In the removal case I call Destroy(rigi) and set rigi to null, so the next OnTriggerEnter adds a fresh body at once. I also restore initPosition and initRotation, the same pose ResetState uses, so a prop nudged while its body existed does not stay displaced forever.

Walking through examples: a car passes a cone with one trigger box and never touches it. Today the cone ends up with a Rigidbody that is never removed. With the change, the exit drops the count from 1 to 0 and the Rigidbody is destroyed. Now suppose the car overlaps two trigger boxes. The counts go 1, 2, then back to 1 after the first exit, and the body stays. After the second exit the count is 0 and the body is removed. If the car hits the cone, isWaitReset is true by the time it leaves, so nothing happens on exit and ResetState still runs as before.

Some edge cases remain. A vehicle destroyed or deactivated while inside a trigger probably never sends an exit, so its entry stays and the prop keeps its body. That matches today's behaviour and does not make it worse. Adding a Rigidbody to an object with triggers may re-send trigger events in some Unity versions. That would only inflate a count and err towards keeping the body, never towards removing it while a car is inside. The header comment describes the trigger behaviour, so it needs a sentence on the removal. Callers that set rigi and isHit themselves are unaffected, since nothing they touch changes.

A test should cover a few cases. A solid Vehicle-layer collider entering and then exiting with no collision leaves rigi null and the transform at its initial pose. A collision between enter and exit keeps the body until ResetState. With destoryRigidbody false, an exit never destroys the body.

@@ -1,7 +1,9 @@
 /*
  * Makes a scene prop react to vehicle hits while keeping physics off until needed. With
  * destoryRigidbody set, Start removes the Rigidbody and adds enlarged trigger boxes. A vehicle
- * entering one of them adds a new Rigidbody with the saved mass and drag. A vehicle collision
+ * entering one of them adds a new Rigidbody with the saved mass and drag; when every vehicle has
+ * left the boxes again without a collision, that Rigidbody is removed and the prop goes back to
+ * its saved pose. A vehicle collision
  * plays a sound near the player's car and schedules ResetState after ResetTime, which puts the
  * prop back at its saved pose. Ground impacts play a random sound, but only after the first five
  * seconds.
@@ -48,6 +50,8 @@
     public List<BoxCollider> boxTrigger = new List<BoxCollider>();
 
     bool isWaitReset = false;
+    // Solid vehicle colliders inside the trigger boxes, counted once per box they overlap.
+    Dictionary<Collider, int> vehicleOverlaps = new Dictionary<Collider, int>();
     public bool destoryRigidbody = true;
     public float targetDrag = 0.05f;
     public float targetMass = 1f;
@@ -222,6 +226,13 @@
         // Only solid colliders count, so other triggers do not create a Rigidbody.
         if (!coll.isTrigger)
         {
+            if (coll.gameObject.layer == LayerMask.NameToLayer("Vehicle"))
+            {
+                // Each trigger box reports the vehicle separately, so overlaps are counted.
+                int count;
+                vehicleOverlaps.TryGetValue(coll, out count);
+                vehicleOverlaps[coll] = count + 1;
+            }
             if (!isWaitReset)
             {
                 if (coll.gameObject.layer == LayerMask.NameToLayer("Vehicle"))
@@ -243,6 +254,33 @@
         }
     }
 
+    void OnTriggerExit(Collider coll)
+    {
+        if (coll.isTrigger || coll.gameObject.layer != LayerMask.NameToLayer("Vehicle"))
+        {
+            return;
+        }
+        int count;
+        if (!vehicleOverlaps.TryGetValue(coll, out count))
+        {
+            return;
+        }
+        if (count > 1)
+        {
+            vehicleOverlaps[coll] = count - 1;
+            return;
+        }
+        vehicleOverlaps.Remove(coll);
+        // Every vehicle has left without a hit, so physics goes off again until the next one.
+        if (vehicleOverlaps.Count == 0 && !isWaitReset && destoryRigidbody && rigi != null)
+        {
+            Destroy(rigi);
+            rigi = null;
+            transform.position = initPosition;
+            transform.eulerAngles = initRotation;
+        }
+    }
+
     bool CheckPlayDistance()
     {
         if (CarParkGameRule.instanse)
